The add/edit role screen picks up a newly chosen contact only to show its name. The title and the role combo stay as they were when the form opened. If that contact already has a role in this process, the form still says "Novo envolvido" and shows whatever role is selected, so confirming can silently overwrite the stored role. Opening the form for a contact with no stored role shows a database error. A stored role type missing from the list crashes the load.

The screen should show, for whichever contact is chosen, whether it already has a role here, and should preselect that role.

Today the form's idea of "which contact am I editing" is fixed in two places that never revisit each other. The constructor chooses the title from CurrentContactID once: "Novo envolvido" for -1, "Envolvido" otherwise. AddEditiRoleEntry_Load looks up the stored role type once, and only when CurrentContactID was already set at load time. Later, the user presses Enter in tb_roleContact and picks a contact on the contacts screen. When the form is activated again, frmAddEditiRoleEntry_Activated only resolves the name, writes it into the text box and enables Confirm. Nothing asks whether this contact already has a role row in CurrentProcessID.

The consequence shows on Confirm. mi_confirm_Click decides between insert and update by calling ExistContactInLawsuit, so the database side is right. The user, though, has been shown a "new" form with the combo sitting wherever the binding position put it. Suppose the role ids are 3, 5 and 8, and the picked contact already holds role 5 in this process. The title stays "Novo envolvido" and the combo shows the row with id 3. Confirm then takes the update branch and replaces 5 with 3 without the user ever seeing 5. With the new behaviour, the same pick sets the title to "Envolvido" and selects index 1, the row with id 5. A plain Confirm then keeps the stored role.

There are two more faults in the existing preselection in Load. The first: GetRoleTypeIDByOutlookContact(...).Value is read without any check that a row exists. For a contact with no role row in this process the query result is probably null, so .Value throws. The catch turns that into a "DB Error" message box for what is really just the "new entry" case. The second: the foreach that counts selectedIndex breaks on a match, but when no row matches it runs to the end. It then assigns an index equal to the row count. With ids 3, 5 and 8 and a stored rtRole of 7, selectedIndex ends at 3, and setting SelectedIndex to 3 on a three-item combo throws. That assignment sits outside the try, so the exception escapes the Load handler.

I want a single routine that brings the title and the combo in line with CurrentContactID. Load and Activated should both call it, so the "opened for an existing contact" path and the "picked a contact later" path behave the same. The lookup itself goes into a helper, selectStoredRole. It first asks contactHasRole, a small wrapper around the same ExistContactInLawsuit call and the same "0 means no row" rule that Confirm uses. Only when a row exists does it read GetRoleTypeIDByOutlookContact(...).Value. It then selects the matching combo index, and it returns whether the row exists. If the stored type is not among the loaded role types, it leaves the current selection alone instead of setting an out-of-range index. It still reports that the row exists, because the contact does have a role in this process and the title should say so.

Confirm switches to the same contactHasRole helper, so the rule that decides insert versus update lives in one place. The check also moves inside the existing try. Today ExistContactInLawsuit runs before the try, so a failure there escapes the click handler. With the check inside, such a failure gets the same "DB Error" message and early return as a failed write, and the form stays open. The insert and update calls themselves do not change.

The sync routine, syncRoleWithContact, needs two guards. The first guards against order. The combo index only means something once Load has filled TBRoleTypeList, so a roleTypesLoaded flag is set right after the fill. The routine does nothing until then. If an activation comes first, Load's own call does the work.

The second guard matters more. Activated fires far more often than the contact changes: after every message box, after the menu, after any other screen. If every activation re-ran the lookup, a role the user had just picked by hand would be snapped back to the stored one as soon as focus bounced. So the routine remembers the contact it last synced in syncedContactID and only acts when CurrentContactID differs.

That field is set before the query runs, not after it succeeds, and this is deliberate. Showing a message box deactivates and then reactivates the form. If a failed lookup left syncedContactID unchanged, the next Activated would query again, fail again and show the box again, with no way out. Recording the id first means a failure is reported once per contact. The form then keeps the binding-position selection, just as Load does today when its query fails.

I considered putting the title and role logic directly into frmAddEditiRoleEntry_Activated and dropping it from Load. That relies on Load having run before the first Activated, and it mixes the cheap name refresh with the database lookup. I keep the name handling as it is, including reloading the contact collection and refreshing the name on every activation, so a renamed contact still shows correctly. The role sync is simply called after it. I also considered keeping the title in the constructor only. But the constructor cannot know whether a row exists, since it runs before the data is loaded. So the constructor keeps its current choice as the initial title, and the sync corrects it once the facts are known.

Edge cases. With CurrentContactID at -1, nothing happens: the title stays "Novo envolvido" and Confirm stays disabled, as today. Suppose the form is opened from the involved list for a contact that does have a row. Load selects the stored role and the title remains "Envolvido". The first Activated then sees the same id and leaves the selection alone. If the user picks contact X with a role, then goes back and picks Y without one, the title becomes "Novo envolvido" and the combo keeps X's role as a starting choice. I think that is acceptable, since nothing is stored for Y to contradict it. Edit mode has a known limitation I am not addressing here. If the user swaps the contact, Confirm writes a role for the new contact and the original contact keeps its row. At least the title and combo now tell the user what already exists for the new one.

A caller-visible difference is that opening the form for a contact id without a role row no longer shows a "DB Error" box. The title is instead corrected to "Novo envolvido" once Load runs. The constructor's behaviour and its title text are unchanged, so code that only constructs the form sees the same state as before Load. The involved screen probably keeps working as is: it still just creates the form, and the shared ids carry the contact.

Comments need adjusting where they would become false. The Activated summary only talks about the name. The KeyPress comment says Activated picks up the new id and should mention the role lookup. The constructor comment about the title should say that it is revisited. The old selectedIndex comment with the 3, 5, 8 example moves with the loop into the helper.

Tests should pin down several cases. A contact with a stored role whose type is present must select that index and set the title to "Envolvido". A contact with no row must leave the selection untouched, set "Novo envolvido" and raise no message. A stored type absent from the role list must not throw and must keep the prior selection. A second activation with the same contact must not override a selection the user changed. A contact chosen after opening must get its stored role preselected, which is what prevents Confirm from silently overwriting it.

@@ -41,6 +41,14 @@
         private dradatixDataBase.dradatixDatabaseDataSetTableAdapters.TBRoleListTableAdapter tbRoleListTableAdapter;
         private System.Windows.Forms.MenuItem mi_confirm;
         private System.Windows.Forms.MenuItem mi_back;
+        /// <summary>
+        /// True once Load has filled the role types, so the combo can be matched against them.
+        /// </summary>
+        private bool roleTypesLoaded = false;
+        /// <summary>
+        /// Contact whose stored role was last looked up, or -1 when none has been looked up yet.
+        /// </summary>
+        private long syncedContactID = -1;
 
         /// <summary>
         /// Builder
@@ -60,7 +68,8 @@
             {
                 this.Text = "Envolvido";
                 // Shows the raw numeric id at first. Activated later replaces it with the
-                // contact's name.
+                // contact's name. The title is checked again once the stored role of the
+                // contact has been looked up.
                 this.tb_roleContact.Text = AppStateControl.GetInstance().CurrentContactID.ToString();
             }
         }
@@ -72,37 +81,86 @@
             this.tbRoleTypeListTableAdapter.Fill(this.lexMobilisDataSet.TBRoleTypeList);
             // The combo follows the binding's position after the fill, as Mono's ComboBox does not.
             this.cb_roleList.SelectedIndex = this.tbRoleTypeListBindingSource.Position;
-            if(AppStateControl.GetInstance().CurrentContactID != -1){
-
-                int selectedIndex = 0;
-                long rtRole = 0;
-
-                try
+            this.roleTypesLoaded = true;
+            // Preselects the stored role of the contact the form was opened with, if any. On a
+            // failed query the message is shown and the form keeps the selection taken from the
+            // binding position.
+            this.syncRoleWithContact();
+        }
+
+        /// <summary>
+        /// Tells whether the current contact already has a role row in the current process.
+        /// </summary>
+        private bool contactHasRole()
+        {
+            // A result of 0 means no role row exists yet for this contact and process. Any other
+            // value means one exists.
+            int code = (int)this.tbRoleListTableAdapter.ExistContactInLawsuit(
+                AppStateControl.GetInstance().CurrentContactID,
+                AppStateControl.GetInstance().CurrentProcessID);
+            return code != 0;
+        }
+
+        /// <summary>
+        /// Selects in the combo the role stored for the current contact and process, and returns
+        /// whether such a role row exists. When the stored role type is not among the loaded
+        /// role types, the current selection is kept.
+        /// </summary>
+        private bool selectStoredRole()
+        {
+            // .Value is read only after the existence check, so a contact without a role row
+            // is not reported as a database error.
+            if (!this.contactHasRole())
+                return false;
+
+            long rtRole = (int)this.tbRoleListTableAdapter.GetRoleTypeIDByOutlookContact(
+                AppStateControl.GetInstance().CurrentContactID,
+                AppStateControl.GetInstance().CurrentProcessID).Value;
+
+            // selectedIndex counts the rows before the one whose first column equals rtRole.
+            // With role ids 3, 5 and 8 and rtRole 5, the index ends at 1.
+            int selectedIndex = 0;
+            foreach (dradatixDatabaseDataSet.TBRoleTypeListRow row in this.lexMobilisDataSet.TBRoleTypeList)
+            {
+                if ((long)row.ItemArray[0] == rtRole)
                 {
-                    // The stored role type for this contact and process is read through .Value. On
-                    // a failed query the message is shown and the form keeps the selection taken
-                    // from the binding position.
-                    rtRole = (int)this.tbRoleListTableAdapter.GetRoleTypeIDByOutlookContact(
-                        AppStateControl.GetInstance().CurrentContactID,
-                        AppStateControl.GetInstance().CurrentProcessID).Value;
+                    this.cb_roleList.SelectedIndex = selectedIndex;
+                    return true;
                 }
-                catch (Exception ex)
-                {
-                    Messages.showMessageBox(ex.Message, "DB Error");
-                    return;
-                }
-
-                // selectedIndex counts the rows before the one whose first column equals rtRole.
-                // With role ids 3, 5 and 8 and rtRole 5, the index ends at 1.
-                foreach (dradatixDatabaseDataSet.TBRoleTypeListRow row in this.lexMobilisDataSet.TBRoleTypeList)
-                {
-                    if ((long)row.ItemArray[0] == rtRole)
-                        break;
-                    selectedIndex++;
-                }
-
-                this.cb_roleList.SelectedIndex = selectedIndex;
-            }
+                selectedIndex++;
+            }
+
+            // The row exists but its role type is not in the list: the selection stays.
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the title and the role selection in line with CurrentContactID. Each contact is
+        /// looked up once, so returning to the form without choosing another contact keeps the
+        /// role the user has picked.
+        /// </summary>
+        private void syncRoleWithContact()
+        {
+            long contactID = AppStateControl.GetInstance().CurrentContactID;
+            if (contactID == -1 || !this.roleTypesLoaded || contactID == this.syncedContactID)
+                return;
+
+            // Recorded before the query, so a failed lookup is reported once and not again on
+            // every activation that the message box itself causes.
+            this.syncedContactID = contactID;
+
+            bool hasStoredRole;
+            try
+            {
+                hasStoredRole = this.selectStoredRole();
+            }
+            catch (Exception ex)
+            {
+                Messages.showMessageBox(ex.Message, "DB Error");
+                return;
+            }
+
+            this.Text = hasStoredRole ? "Envolvido" : "Novo envolvido";
         }
 
         private void mi_back_Click(object sender, EventArgs e)
@@ -114,11 +172,8 @@
 
         private void mi_confirm_Click(object sender, EventArgs e)
         {
-            // A result of 0 means no role row exists yet for this contact and process. Any other
-            // value leads to an update.
-            int code = (int) this.tbRoleListTableAdapter.ExistContactInLawsuit(
-                    AppStateControl.GetInstance().CurrentContactID ,
-                    AppStateControl.GetInstance().CurrentProcessID);
+            // Whether to insert or update is decided inside the try below, so a failed lookup is
+            // reported like a failed write and leaves the form open.
                 
             // The combo is bound through a BindingSource to a DataTable, so each item is a
             // DataRowView. Column 0 of its row is the role type id.
@@ -127,7 +182,7 @@
             try
             {
                 //contacts_idContacts and processos_idprocessos does not exists in DB so we need an "insert"
-                if ( code == 0)
+                if (!this.contactHasRole())
                 {
                     this.tbRoleListTableAdapter.Insert(
                         AppStateControl.GetInstance().CurrentContactID,
@@ -165,14 +220,16 @@
             if (e.KeyChar == '\r')
             {
                 // The box is read-only, so Enter is the way to choose a contact. The Activated
-                // handler picks up the new CurrentContactID when this form regains focus.
+                // handler picks up the new CurrentContactID when this form regains focus and
+                // looks up the role that contact already has in this process.
                 ScreenManager.GetInstance().showScreen(
                     ScreenManager.screenList.CONTACTS_SCREEN);
             }
         }
 
         /// <summary>
-        /// Shows the name of the chosen contact
+        /// Shows the name of the chosen contact and, when the contact has changed, its stored
+        /// role and whether it is a new entry
         /// </summary>
         private void frmAddEditiRoleEntry_Activated(object sender, EventArgs e)
         {
@@ -187,6 +244,8 @@
                 this.tb_roleContact.Text = cyreVio.dradatixText.getContactNameByID(
                     contactCollection, AppStateControl.GetInstance().CurrentContactID);
             }
+
+            this.syncRoleWithContact();
         }
 
         /// <summary>
